The prisoner and guard chat logs are hard to use. Messages carry no sender name, so nobody can tell who said what. Pressing enter on an empty or all-space field still broadcasts a blank line to everyone. Each log grows without limit for the whole match. The log also starts with an empty line.

The logs should show who sent each message, ignore blank submissions, keep only a bounded number of recent lines, and resize the scroll panel to fit the text as it is after the newest message.

The free chat should likewise name the sender and skip blank submissions.

Today each log channel is a plain string that grows by concatenation. `Chatting` does `chatText.text += "\n" + tempChat`, and `GuardChatting` does the same on `guardChatText`. Nothing about the message's origin survives. The RPC carries only the raw text from the input field, so every client appends exactly what was typed. In a game whose point is telling prisoners and guards apart, a log of anonymous lines is not much use.

The send methods have no check on the text. `PlayChat` calls `PV.RPC("Chatting", RpcTarget.All, inputField.text)` whatever the field holds, and `GuardPlayChat` and `PlayFreeChat` do the same. Since `onSubmit` fires whenever the player presses enter, a stray enter on an empty field sends an empty message. Every client then adds a blank line. In free chat it replaces the bubble with nothing for three seconds.

The existing comment in `Chatting` already admits that the newline prefix leaves an empty line before the first message. Each string also keeps growing for as long as the object lives. A TextMeshPro text that is reassigned and re-laid-out every message gets more expensive as it grows, and the panel grows with it.

The sizing is also suspect. `CustonContentsSizeFitter` copies `chatText`'s RectTransform `sizeDelta` to `content` right after the text is changed, in the same call. If the text's height comes from a layout component, which seems likely given that the code copies its size, that size is probably only recomputed later in the frame. The panel would then be sized for the log as it was before the newest line, always one message behind.

I want the two log channels to keep their messages as a list of lines. `System.Collections.Generic` is already imported, so a `List<string>` per channel costs nothing new. Each received message becomes one formatted line. Once the list passes a limit, the oldest lines are dropped, and the visible text is rebuilt with `string.Join("\n", ...)`. Joining removes the leading empty line for free. The limit becomes a serialized `maxChatLines` field defaulting to 50, so it can be tuned in the inspector. When trimming I clamp it with `Mathf.Max(1, maxChatLines)`, so a zero or negative value in the inspector still keeps the newest line rather than emptying the log.

For the sender's name I do not want to change what goes over the wire. The RPC names and their single string argument stay as they are, so anything that already talks to these RPCs keeps working. PUN lets an RPC method take a `PhotonMessageInfo` as its last parameter, which the receiving side fills in locally. `info.Sender` is the player who made the call. So `Chatting`, `GuardChatting` and `FreeChatting` gain that parameter and format the line on the receiving side as the nickname, " : ", and the text.

If the nickname is empty, probably because it was never set before joining, I fall back to "Player " plus the actor number. The players are still told apart, just less readably. If `info.Sender` is null the raw text is shown as before. Formatting on the receiver rather than baking the name into the sent string also means a client cannot claim another player's name by typing it.

I considered having the sender prepend `PhotonNetwork.NickName` before calling the RPC. That keeps the RPC signatures untouched, but it trusts the sending client and spreads formatting into three send methods. The message-info parameter keeps formatting in one helper, `FormatChatLine`, which all three receivers share.

Blank submissions are filtered in the send methods with `string.IsNullOrWhiteSpace`. For the prisoner and guard fields a blank submit clears the field and returns without calling the RPC. For free chat the field is still cleared and hidden as today, so the flow started by `TurnOnFreeChatInputField` still ends after one submit. Only the RPC is skipped. I leave non-blank text untouched, with no trimming, so what people type is what others see apart from the name prefix.

The two fitters are copies of each other apart from which text and panel they touch. I fold them into one private `FitContentToText(TextMeshProUGUI, GameObject)`. It calls `ForceMeshUpdate` on the text and then `LayoutRebuilder.ForceRebuildLayoutImmediate` on its RectTransform before reading the size. `LayoutRebuilder` lives in `UnityEngine.UI`, which is already imported. If no layout component drives the text, the rebuild is a harmless no-op.

The public `CustonContentsSizeFitter` and `GuardCustonContentsSizeFitter` stay under the same names and become one-line wrappers, since they are public and may be wired up from elsewhere. The panel still gets the text's width and height, and its anchored y is still reset to 0 with x kept. The comment that described this moves into the shared helper.

One compatibility edge is the text the logs start with. The old code appended to whatever `chatText.text` held, so any initial text in the scene stayed on top. Rebuilding from the list would silently drop it. `Start` therefore seeds each list with the current text when it is not empty, after hooking the listeners. That seeded line counts toward the limit and scrolls away like any other once the log is full. Start runs before any RPC can reach a scene object, so the seeding comes before the first message.

Here is an example with the log empty, a player nicknamed "Guard1" sending "hi" and then "ok" on the guard channel. Today `guardChatText.text` goes from "" to "\nhi" and then "\nhi\nok". With the change it becomes "Guard1 : hi" and then "Guard1 : hi\nGuard1 : ok". If the same player then submits "   ", today every client gets "\nhi\nok\n   ", an apparently empty line. With the change no RPC is sent and the field is simply cleared. With `maxChatLines` at 50, the 51st message drops the first, so the log always shows the 50 newest lines.

The other callers need nothing new. `TurnOnOffChatSystem`, `GuardTurnOnOffChatSystem` and `TurnOnFreeChatInputField` are unchanged and still wired to their buttons. The file header comment needs updating, because the send methods now ignore blank text and receivers now prefix the sender and cap the log.

Chat history is still not synced to players who join late, as it was not before. That stays out of scope.

A test should pin down several things. A blank or whitespace-only submit sends no RPC on any channel but still clears the field, and still hides it for free chat. A received message shows as the nickname, " : ", and the text, with the "Player " plus actor number fallback when the nickname is empty. The log never starts with an empty line. After more than `maxChatLines` messages only the newest that many remain. The content panel's height matches the text including the message just received.

@@ -1,9 +1,10 @@
 /*
  * Runs three chat channels over Photon: prisoner and guard chats that append each message to a
  * scrolling log, and a free chat that shows only the latest message for three seconds. Start hooks
- * each input field's submit event to its send method. The send method broadcasts the text by RPC
- * to every client, the sender included, then clears the field. Each receiving client appends or
- * replaces its own text and resizes the content panel to match.
+ * each input field's submit event to its send method. The send method ignores blank text and
+ * otherwise broadcasts it by RPC to every client, the sender included, then clears the field. Each
+ * receiving client prefixes the sender's nickname, appends to or replaces its own text (keeping at
+ * most maxChatLines lines per log) and resizes the content panel to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [SerializeField]
     private PhotonView PV;
 
+    [SerializeField]
+    [Tooltip("Most lines the prisoner and guard logs keep; older lines are dropped first.")]
+    private int maxChatLines = 50;
+
     [Header("PrisonChat")]
     [SerializeField]
     private GameObject chatGameObject;
@@ -31,6 +36,8 @@
 
     private string tempChat;
 
+    private List<string> chatLines = new List<string>();
+
     [Header("GuardChat")]
     [SerializeField]
     private GameObject guardChatGameObject;
@@ -45,6 +52,8 @@
     private GameObject guardContent;
 
     private string tempGuardChat;
+
+    private List<string> guardChatLines = new List<string>();
 
     [Header("FreeChat")]
     [SerializeField]
@@ -65,6 +74,16 @@
         inputField.onSubmit.AddListener(delegate{PlayChat();});
         guardInputField.onSubmit.AddListener(delegate{GuardPlayChat();});
         freeinputField.onSubmit.AddListener(delegate{PlayFreeChat();});
+
+        // Keep whatever the logs already show as their first line, as appending to them did.
+        if (!string.IsNullOrEmpty(chatText.text))
+        {
+            chatLines.Add(chatText.text);
+        }
+        if (!string.IsNullOrEmpty(guardChatText.text))
+        {
+            guardChatLines.Add(guardChatText.text);
+        }
     }
 
     public void TurnOnOffChatSystem()
@@ -74,30 +93,31 @@
 
     public void PlayChat()
     {
+        if (string.IsNullOrWhiteSpace(inputField.text))
+        {
+            // Nothing to say: clear stray spaces and send nothing.
+            inputField.text = null;
+            return;
+        }
         PV.RPC("Chatting", RpcTarget.All, inputField.text);
         // Cleared after the RPC call, which has already taken the text as its argument.
         inputField.text = null;
     }
 
     [PunRPC]
-    private void Chatting(string _chat)
-    {
-        tempChat = _chat;
-        // Each message is prefixed with a newline, so the log holds an empty line before the first
-        // message.
-        chatText.text += "\n" + tempChat;
+    private void Chatting(string _chat, PhotonMessageInfo info)
+    {
+        tempChat = FormatChatLine(_chat, info);
+        AppendChatLine(chatLines, tempChat);
+        // Lines are joined rather than each prefixed with a newline, so the log has no empty
+        // line before the first message.
+        chatText.text = string.Join("\n", chatLines);
         CustonContentsSizeFitter();
     }
 
     public void CustonContentsSizeFitter()
     {
-        // Copies the chat text's current RectTransform size to the content panel, then sets the
-        // panel's vertical anchored position to 0 while keeping its x.
-        Vector2 sizeDelta = new Vector2(chatText.GetComponent<RectTransform>().sizeDelta.x, chatText.GetComponent<RectTransform>().sizeDelta.y);
-        content.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
-        Vector2 anchorPos = new Vector2(content.GetComponent<RectTransform>().anchoredPosition.x, 0);
-        content.GetComponent<RectTransform>().anchoredPosition = anchorPos;
+        FitContentToText(chatText, content);
     }
 
     public void GuardTurnOnOffChatSystem()
@@ -107,25 +127,27 @@
 
     public void GuardPlayChat()
     {
+        if (string.IsNullOrWhiteSpace(guardInputField.text))
+        {
+            guardInputField.text = null;
+            return;
+        }
         PV.RPC("GuardChatting", RpcTarget.All, guardInputField.text);
         guardInputField.text = null;
     }
 
     [PunRPC]
-    private void GuardChatting(string _chat)
-    {
-        tempGuardChat = _chat;
-        guardChatText.text += "\n" + tempGuardChat;
+    private void GuardChatting(string _chat, PhotonMessageInfo info)
+    {
+        tempGuardChat = FormatChatLine(_chat, info);
+        AppendChatLine(guardChatLines, tempGuardChat);
+        guardChatText.text = string.Join("\n", guardChatLines);
         GuardCustonContentsSizeFitter();
     }
 
     public void GuardCustonContentsSizeFitter()
     {
-        Vector2 sizeDelta = new Vector2(guardChatText.GetComponent<RectTransform>().sizeDelta.x, guardChatText.GetComponent<RectTransform>().sizeDelta.y);
-        guardContent.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
-        Vector2 anchorPos = new Vector2(guardContent.GetComponent<RectTransform>().anchoredPosition.x, 0);
-        guardContent.GetComponent<RectTransform>().anchoredPosition = anchorPos;
+        FitContentToText(guardChatText, guardContent);
     }
 
     public void TurnOnFreeChatInputField()
@@ -135,17 +157,20 @@
 
     public void PlayFreeChat()
     {
-        PV.RPC("FreeChatting", RpcTarget.All, freeinputField.text);
+        if (!string.IsNullOrWhiteSpace(freeinputField.text))
+        {
+            PV.RPC("FreeChatting", RpcTarget.All, freeinputField.text);
+        }
         freeinputField.text = null;
-        // The field is hidden after each send, so TurnOnFreeChatInputField must show it again
-        // before the next message.
+        // The field is hidden after each submit, blank or not, so TurnOnFreeChatInputField must
+        // show it again before the next message.
         freeinputField.gameObject.SetActive(false);
     }
 
     [PunRPC]
-    private void FreeChatting(string _chat)
-    {
-        tempFreeChat = _chat;
+    private void FreeChatting(string _chat, PhotonMessageInfo info)
+    {
+        tempFreeChat = FormatChatLine(_chat, info);
         freeChatText.text = tempFreeChat;
         // Stopping by name before restarting means a new message resets the three-second timer,
         // instead of being hidden early by the previous coroutine.
@@ -162,4 +187,46 @@
 
         freeChatObject.gameObject.SetActive(false);
     }
+
+    private string FormatChatLine(string _chat, PhotonMessageInfo info)
+    {
+        // The name comes from the receiving side's view of the sender, not from the sent text.
+        if (info.Sender == null)
+        {
+            return _chat;
+        }
+
+        string senderName = info.Sender.NickName;
+        if (string.IsNullOrEmpty(senderName))
+        {
+            senderName = "Player " + info.Sender.ActorNumber;
+        }
+        return senderName + " : " + _chat;
+    }
+
+    private void AppendChatLine(List<string> lines, string line)
+    {
+        lines.Add(line);
+
+        // Drop the oldest lines once the log is over its limit, always keeping the newest one.
+        int overflow = lines.Count - Mathf.Max(1, maxChatLines);
+        if (overflow > 0)
+        {
+            lines.RemoveRange(0, overflow);
+        }
+    }
+
+    private void FitContentToText(TextMeshProUGUI text, GameObject panel)
+    {
+        // Refresh the text's layout first so its size already includes the newest line, then copy
+        // that size to the content panel and set the panel's vertical anchored position to 0
+        // while keeping its x.
+        text.ForceMeshUpdate();
+        RectTransform textRect = text.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(textRect);
+
+        RectTransform panelRect = panel.GetComponent<RectTransform>();
+        panelRect.sizeDelta = new Vector2(textRect.sizeDelta.x, textRect.sizeDelta.y);
+        panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, 0);
+    }
 }
